Stopping a diagnostic run throws away everything it has found: errors collected so far are never written out, because the error log only appears when note processing reaches 100 percent. Someone who stops a long run because it is clearly failing gets nothing to look at. Stopping should write and open the errors gathered up to then, marked as coming from an unfinished run. With no errors, stopping stays quiet.

The error log is produced in exactly one spot: the branch of the note stage's progress handler that requires np.PercentComplete to be 100 and wins the exchange on logWritten. The stop button's handler sets isStopped and collapses the button, and nothing more. Since running stages notice the flag on their next loop pass or callback and then presumably wind down, a stopped run most likely never reaches that branch, and whatever strErrors holds stays in memory. The longer the run, the more likely the user stops it, and that is when the partial errors matter most.

I want the stop click itself to produce the log, rather than having each stage write it when it notices the flag. The click is the one point common to all stages, whereas a stage that is between callbacks may take a while to react. The writing and opening code moves into a shared helper that takes the text, so the completed run still writes strErrors unchanged to DIAGNOSTIC_ERRORS.txt, while the stopped run puts a line in front saying it did not finish. The cost is that an error from a hand still in flight at the moment of the click misses the log; I accept that for a prompt result.

Suppose strErrors holds "error streaming hands: timeout" and its trailing line breaks when the user clicks stop. Today the button disappears and the file is not touched. With the change, the file opens with "diagnostics stopped before finishing, errors so far:", a blank line, then that error. If strErrors is empty, the click does what it does now: no file is written, no window opens and any earlier log stays in place.

The two writers can meet if the click lands just as the last note callback arrives, so both go through the same exchange on logWritten and only one gets 0 back. A click after a finished run therefore cannot replace the full log with a partial one. The empty check comes before the exchange, so a click with nothing to report does not claim the log. If the click wins that narrow race, the callback skips its whole 100 percent branch, and it still has to be checked that nothing else in there matters for a stopped run. I read strErrors once into a local instead of taking a lock on the UI thread; strings are immutable, so the snapshot is consistent.

Writing a file or starting its viewer can throw, and a click that only set a flag had no such risk. I catch that in the handler and put the message in baseStatus, which the timer copies to the label. The header comment and the note on logWritten need to mention the stop case. A test should pin down three things: stopping with errors writes the marked text, stopping without errors leaves the file alone, and stopping after completion does not overwrite the full log.

@@ -3,7 +3,7 @@
  * reports progress. Start queues Worker, which first streams every hand and counts it, then starts
  * a HandProcessor. When that processor reports 100 percent, hp_handReady detaches its handlers and
  * TestNoteCreator runs a note processor over the active definitions. Errors from every stage are
- * appended to strErrors and, once note processing reaches 100 percent, written to
+ * appended to strErrors and, at 100 percent of note processing or on a stop with errors, written to
  * DIAGNOSTIC_ERRORS.txt, which is then opened. Worker threads only write baseStatus, which a
  * DispatcherTimer copies into the label; the stop button sets a flag that each stage checks.
  */
@@ -243,22 +243,13 @@
             baseStatus = "processing hand: " + np.TotalHandsProcessed + " notes found: " + currentTotal+" hands per second: "+np.HandsPerSecond;
 
             // Interlocked.Exchange returns the old value, so only the first callback at 100
-            // percent gets 0 back and writes the log; later ones see 1 and skip it.
+            // percent gets 0 back and writes the log; later ones see 1 and skip it, as does any
+            // callback that comes after the stop button has written the log.
             if (np.PercentComplete == 100 && System.Threading.Interlocked.Exchange(ref logWritten, 1) == 0)
             {
                 tmrStatus.Stop();
 
-                // The relative path writes the file to the current working directory, replacing
-                // any earlier log.
-                global::System.IO.StreamWriter sw = new StreamWriter("DIAGNOSTIC_ERRORS.txt", false);
-                sw.Write(this.strErrors.ToString());
-                sw.Close();
-
-                System.Diagnostics.Process process = new System.Diagnostics.Process();
-                // The log file itself is given as the thing to start, so the collected errors are
-                // opened for the user.
-                process.StartInfo.FileName = "DIAGNOSTIC_ERRORS.txt";
-                process.Start();
+                WriteErrorLog(this.strErrors);
 
                 try
                 {
@@ -293,11 +284,39 @@
             currentTotal++;
         }
 
+        private void WriteErrorLog(string text)
+        {
+            // The relative path writes the file to the current working directory, replacing any
+            // earlier log.
+            global::System.IO.StreamWriter sw = new StreamWriter("DIAGNOSTIC_ERRORS.txt", false);
+            sw.Write(text);
+            sw.Close();
+
+            // The log file itself is the thing to start, so it is opened for the user.
+            System.Diagnostics.Process process = new System.Diagnostics.Process();
+            process.StartInfo.FileName = "DIAGNOSTIC_ERRORS.txt";
+            process.Start();
+        }
+
         private void btnStop_Click(object sender, RoutedEventArgs e)
         {
-            // Only sets the flag; running stages notice it on their next loop pass or callback.
+            // Running stages notice the flag on their next loop pass or callback.
             this.isStopped = true;
             this.btnStop.Visibility = System.Windows.Visibility.Collapsed;
+
+            // Nothing is written without errors, or when a finished run already wrote the log.
+            string errorsSoFar = this.strErrors;
+            if (errorsSoFar.Length > 0 && System.Threading.Interlocked.Exchange(ref logWritten, 1) == 0)
+            {
+                try
+                {
+                    WriteErrorLog("diagnostics stopped before finishing, errors so far:\r\n\r\n" + errorsSoFar);
+                }
+                catch (Exception ex)
+                {
+                    baseStatus = "error writing log: " + ex.Message;
+                }
+            }
         }
     }
 }
